Every title, table header, body, subtotal, sum and page number in a report layout has to repeat its own font name, size, style and colour. Where one is left out, it silently becomes no font name, size 0, style 0 or black. Layout authors should be able to give these settings once on a project, section or block, using the same attributes, and have the parts inside follow them unless they state their own. Layouts with no font attributes on those outer elements must read exactly as today. Font attributes there, ignored until now, will take effect, and a malformed number among them will fail the parse like any other.

Seven parts of a block carry text settings: the title, small title, page number, table header, table content, subtotal and sum. Each one reads Font, FontSize, FontStyle and FontColor straight from its own element. Nothing is shared between them, so a layout that wants one typeface throughout must spell out four attributes on every part of every block.

An omitted attribute is not treated as unset in any useful way. GetAttribute returns null, which goes into Font as it is. Convert.ToInt32(null) gives 0 for FontSize and FontStyle, and ParseColor(null) gives black. A size of 0 is hardly ever what an author means, yet nothing in the parse separates it from a deliberate value.

The outer elements have no say in this. The project case reads type and version attributes, the section case reads file type, watermark and page-number attributes, and the block case reads print flags and report data. If an author puts a font size on one of them, it is never looked at. I want those three levels to accept the same four attributes the parts already use, so the layout format gains a place to write them but no new attribute names.

Take a project element that sets the font name to Serif and the size to 10, a block that sets the size to 12, and a title that sets only the style, to 1. Under the present lines the title ends up with Font null, FontSize 0, FontStyle 1 and FontColor black. Under the new lines the project settings are Serif, 10, 0 and black. The section passes them on, the block turns the size into 12, and the title gets Serif, 12, 1 and black.

The opposite example matters just as much. A title with no font attributes, in a layout whose outer elements have none either, gets null, 0, 0 and black today. The new lines start from a default that holds exactly those four values, and every level without attributes copies what it was handed. The title therefore still gets null, 0, 0 and black, and existing layouts of that shape keep their results.

I hold the four values in a small immutable nested class, FontSettings, with one reading method, ReadOver. It starts from the instance's own values and replaces only those the current element states. Immutability counts here because one block's settings are read from for several parts. If reading a title changed the block's settings in place, a large title font would leak into the table header that comes after it.

The obvious alternative is to fill the gaps after parsing, by walking the finished models and replacing null, 0 and black with outer values. That fails because the models cannot tell an absent attribute from an explicit one. A part that deliberately says style 0 or black inside a bold red block would be overwritten. The decision has to be made while the attribute string is still at hand, where null means absent and anything else means stated.

Another option is to store the settings on the project, section and block models. That would widen types which other code probably uses, for the sake of something only the parser needs. Three locals next to the existing current-project, current-section and current-block references do the job, and the parts still receive finished values in the properties they already have.

The settings have to follow the same ownership as the models. A section is attached to proModel and a block to tableModel, each being the most recently opened one. So sectionFont is always computed from projectFont and blockFont from sectionFont, never from the previous sibling. A second block without font attributes goes back to the section's settings rather than picking up the first block's. For the same reason I do not reset sectionFont when a project opens: a block still joins the latest section, and its font should come from the section it joins.

The meaning of a present value must not shift. An empty font name is still a stated name, so it is stored as empty and not replaced by the inherited one. An empty or non-numeric size is still handed to Convert.ToInt32 and still throws. An unrecognised colour name still ends at the final return of ParseColor and gives black; it does not quietly fall back to the outer colour, because the author did write something there.

There is one visible consequence for layouts that already carry such attributes on a project, section or block. They are ignored now and will begin to supply defaults. If one of them holds a bad number, the conversion throws, and that discards the whole parse just as a bad number on a part does. I think that is right, since skipping the bad value would hide a mistake that would be caught one level further down, but it belongs in the request because it is a change in outcome.

The model types of the parts show no shared base in these lines, so I keep the four explicit assignments per part instead of inventing an interface. What changes is their source: each part first computes partFont from blockFont, then copies from it. Reading the attributes lives in one method, so the seven parts and three outer levels cannot drift apart in how they treat an absent value. The table header does not pass its font to the content or totals; they all take the block's settings, which keeps the rule short enough to explain to a layout author.

Several comments would become false and need to move with the code. The title comment says a missing colour name gives black, which will hold only when no outer level sets one. The project comment about missing text attributes staying null and the section comment about absent numbers defaulting to 0 both need an exception for the font settings. The closing comment in ParseColor should say that black is the result for a colour that no level sets. The overview at the top should describe the inheritance, since that is where someone writing a layout would look first.

A test should pin the mixed example above, then a part that overrides all four values followed by a sibling part with none, to show that nothing leaks sideways. It should cover two blocks in one section where only the first sets a size, an explicit style 0 under a non-zero outer style, and an unrecognised colour under a coloured block. A layout with no outer font attributes should give null, 0, 0 and black for silent parts, and a non-numeric size on a section should end the parse as it does on a title.

@@ -4,7 +4,11 @@
  * project, section and block in three locals, so nesting comes from document order: each section
  * joins the latest project, each block joins the latest section, and title, page-number, table and
  * total settings go onto the latest block. Attribute strings are converted with Convert, and
- * colour names go through ParseColor. Any exception during reading or conversion is logged and
+ * colour names go through ParseColor. Font name, size, style and colour may also be given on
+ * project, section and block elements, with the same attributes the parts use: a section starts
+ * from its project's settings, a block from its section's and each part from its block's, and
+ * every level replaces only the values its own element states.
+ * Any exception during reading or conversion is logged and
  * yields an empty list rather than a partial one.
  */
 using iTextSharp.text;
@@ -49,6 +53,15 @@
 					ReportProject proModel = new ReportProject();
 					ReportSection tableModel = new ReportSection();
 					ReportBlock chapterModel = new ReportBlock();
+					// Font settings in force for the current project, section and block. Each is
+					// replaced together with the model it belongs to, so the settings follow the
+					// same document order as the models do.
+					FontSettings projectFont = FontSettings.Default;
+					FontSettings sectionFont = FontSettings.Default;
+					FontSettings blockFont = FontSettings.Default;
+					// Settings of the single part being read; every part case assigns it anew, so
+					// nothing carries over from one part to the next.
+					FontSettings partFont;
 					// Only element start tags are acted on; end tags, text and other nodes are
 					// skipped, so a closing tag does not end the current project, section or
 					// block, and only the next opening tag of the same kind replaces it.
@@ -130,8 +143,12 @@
 									case 0:
 										proModel = new ReportProject();
 										proModel.SetSections(new List<ReportSection>());
+										// A project has nothing above it, so it starts from the
+										// defaults and not from the previous project.
+										projectFont = FontSettings.Default.ReadOver(xmlReader);
 										// GetAttribute returns null for an absent attribute, so
-										// missing text attributes stay null on the model.
+										// missing text attributes stay null on the model; only
+										// the font name of a part can be inherited instead.
 										proModel.ProjectType = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14070));
 										proModel.BiaoDuanType = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14096));
 										proModel.DQInfo = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14124));
@@ -143,9 +160,13 @@
 										tableModel.i1qDB940xw(new List<ReportBlock>());
 										tableModel.FileType = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14140));
 										tableModel.WaterMark = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14160));
+										// Starts from the project and not from the previous
+										// section, so settings never pass between siblings.
+										sectionFont = projectFont.ReadOver(xmlReader);
 										// Convert.ToBoolean(null) gives false and
 										// Convert.ToInt32(null) gives 0, so absent flags and
-										// numbers default that way; a present value that is not
+										// numbers default that way, except font size and style,
+										// which are inherited; a present value that is not
 										// Boolean text such as true or false, or not an integer,
 										// throws and discards the whole parse.
 										tableModel.ShowPageNum = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14182)));
@@ -166,6 +187,9 @@
 										chapterModel.GetReportData = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14318));
 										chapterModel.GetReportDataArgs = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14348));
 										chapterModel.uLHD19EMTg(tableModel);
+										// The block takes its font settings from the section it
+										// joins, and hands them to all of its parts.
+										blockFont = sectionFont.ReadOver(xmlReader);
 										tableModel.w94Dg9LMY9().Add(chapterModel);
 										continue;
 									case 3:
@@ -176,21 +200,24 @@
 										chapterModel.ReportTitle = new ReportTitle();
 										chapterModel.ReportTitle.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
 										chapterModel.ReportTitle.Title = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14386));
-										chapterModel.ReportTitle.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-										chapterModel.ReportTitle.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-										chapterModel.ReportTitle.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-										// An unknown or missing colour name gives black through
-										// ParseColor.
-										chapterModel.ReportTitle.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
+										// Whatever the title does not state comes from the block.
+										// An unknown colour name still gives black; a missing one
+										// gives the block's colour.
+										partFont = blockFont.ReadOver(xmlReader);
+										chapterModel.ReportTitle.Font = partFont.Font;
+										chapterModel.ReportTitle.FontSize = partFont.FontSize;
+										chapterModel.ReportTitle.FontStyle = partFont.FontStyle;
+										chapterModel.ReportTitle.FontColor = partFont.FontColor;
 										continue;
 									case 4:
 										chapterModel.ReportSmallTitle = new ReportSmallTitle();
 										chapterModel.ReportSmallTitle.cWJ72JoRDL(new List<ReportTitleCell>());
 										chapterModel.ReportSmallTitle.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
-										chapterModel.ReportSmallTitle.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-										chapterModel.ReportSmallTitle.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-										chapterModel.ReportSmallTitle.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-										chapterModel.ReportSmallTitle.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
+										partFont = blockFont.ReadOver(xmlReader);
+										chapterModel.ReportSmallTitle.Font = partFont.Font;
+										chapterModel.ReportSmallTitle.FontSize = partFont.FontSize;
+										chapterModel.ReportSmallTitle.FontStyle = partFont.FontStyle;
+										chapterModel.ReportSmallTitle.FontColor = partFont.FontColor;
 										continue;
 									case 5:
 {
@@ -207,10 +234,11 @@
 									case 6:
 										chapterModel.ReportPageNum = new ReportPageNumber();
 										chapterModel.ReportPageNum.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
-										chapterModel.ReportPageNum.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-										chapterModel.ReportPageNum.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-										chapterModel.ReportPageNum.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-										chapterModel.ReportPageNum.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
+										partFont = blockFont.ReadOver(xmlReader);
+										chapterModel.ReportPageNum.Font = partFont.Font;
+										chapterModel.ReportPageNum.FontSize = partFont.FontSize;
+										chapterModel.ReportPageNum.FontStyle = partFont.FontStyle;
+										chapterModel.ReportPageNum.FontColor = partFont.FontColor;
 										chapterModel.ReportPageNum.Content = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14476));
 										chapterModel.ReportPageNum.PageInfo_x = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14530)));
 										chapterModel.ReportPageNum.PageInfo_y = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14554)));
@@ -219,10 +247,13 @@
 										chapterModel.ReportTableHeader = new ReportTableHeader();
 										chapterModel.ReportTableHeader.fn5dSQUbiE(new List<ReportTableColumn>());
 										chapterModel.ReportTableHeader.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
-										chapterModel.ReportTableHeader.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-										chapterModel.ReportTableHeader.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-										chapterModel.ReportTableHeader.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-										chapterModel.ReportTableHeader.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
+										// The header's own settings stay with the header; the
+										// table content and totals read from the block as well.
+										partFont = blockFont.ReadOver(xmlReader);
+										chapterModel.ReportTableHeader.Font = partFont.Font;
+										chapterModel.ReportTableHeader.FontSize = partFont.FontSize;
+										chapterModel.ReportTableHeader.FontStyle = partFont.FontStyle;
+										chapterModel.ReportTableHeader.FontColor = partFont.FontColor;
 										chapterModel.ReportTableHeader.IsMerge = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14578)));
 										chapterModel.ReportTableHeader.MergeContent = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14596));
 										chapterModel.ReportTableHeader.MergeAlignment = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14624));
@@ -245,20 +276,23 @@
 									case 9:
 										chapterModel.ReportTableContent = new ReportTableBody();
 										chapterModel.ReportTableContent.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
-										chapterModel.ReportTableContent.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-										chapterModel.ReportTableContent.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-										chapterModel.ReportTableContent.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-										chapterModel.ReportTableContent.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
+										partFont = blockFont.ReadOver(xmlReader);
+										chapterModel.ReportTableContent.Font = partFont.Font;
+										chapterModel.ReportTableContent.FontSize = partFont.FontSize;
+										chapterModel.ReportTableContent.FontStyle = partFont.FontStyle;
+										chapterModel.ReportTableContent.FontColor = partFont.FontColor;
 										continue;
 									case 10:
 										chapterModel.ReportTableSubTotal = new ReportTableSubTotal();
 										chapterModel.ReportTableSubTotal.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
-										chapterModel.ReportTableSubTotal.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-										chapterModel.ReportTableSubTotal.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-										chapterModel.ReportTableSubTotal.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-										chapterModel.ReportTableSubTotal.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
-										// ColumnIndex and ColumnSpan fall back to 0 when absent,
-										// by the same conversion rule as the other numbers.
+										partFont = blockFont.ReadOver(xmlReader);
+										chapterModel.ReportTableSubTotal.Font = partFont.Font;
+										chapterModel.ReportTableSubTotal.FontSize = partFont.FontSize;
+										chapterModel.ReportTableSubTotal.FontStyle = partFont.FontStyle;
+										chapterModel.ReportTableSubTotal.FontColor = partFont.FontColor;
+										// ColumnIndex and ColumnSpan are not inherited and fall
+										// back to 0 when absent, because Convert.ToInt32(null)
+										// gives 0.
 										chapterModel.ReportTableSubTotal.ColumnIndex = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14730)));
 										chapterModel.ReportTableSubTotal.ColumnSpan = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14756)));
 										chapterModel.ReportTableSubTotal.DataColumn = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14780));
@@ -277,10 +311,11 @@
 									// on the block's sum part.
 									chapterModel.ReportTableSum = new ReportTableSum();
 									chapterModel.ReportTableSum.IsPrint = Convert.ToBoolean(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14208)));
-									chapterModel.ReportTableSum.Font = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
-									chapterModel.ReportTableSum.FontSize = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412)));
-									chapterModel.ReportTableSum.FontStyle = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432)));
-									chapterModel.ReportTableSum.FontColor = ParseColor(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454)));
+									partFont = blockFont.ReadOver(xmlReader);
+									chapterModel.ReportTableSum.Font = partFont.Font;
+									chapterModel.ReportTableSum.FontSize = partFont.FontSize;
+									chapterModel.ReportTableSum.FontStyle = partFont.FontStyle;
+									chapterModel.ReportTableSum.FontColor = partFont.FontColor;
 									chapterModel.ReportTableSum.ColumnIndex = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14730)));
 									chapterModel.ReportTableSum.ColumnSpan = Convert.ToInt32(xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14756)));
 									chapterModel.ReportTableSum.DataColumn = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14780));
@@ -303,6 +338,67 @@
 				result = new List<ReportProject>();
 			}
 			return result;
+		}
+		/// <summary>
+		/// The font name, size, style and colour in force at one level of a layout. Instances never
+		/// change, so a block can hand the same settings to all of its parts without one part's
+		/// attributes reaching another.
+		/// </summary>
+		private sealed class FontSettings
+		{
+			/// <summary>
+			/// What a part gets when neither it nor any level above it states a value: no font
+			/// name, size and style 0, and black.
+			/// </summary>
+			public static readonly FontSettings Default = new FontSettings(null, 0, 0, ParseColor(null));
+
+			public readonly string Font;
+			public readonly int FontSize;
+			public readonly int FontStyle;
+			public readonly Color FontColor;
+
+			private FontSettings(string font, int fontSize, int fontStyle, Color fontColor)
+			{
+				Font = font;
+				FontSize = fontSize;
+				FontStyle = fontStyle;
+				FontColor = fontColor;
+			}
+
+			/// <summary>
+			/// Returns these settings with every value replaced that the reader's current element
+			/// states. Only an absent attribute is inherited: an empty font name is kept as
+			/// written, and a size or style that is not an integer throws.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FontSettings ReadOver(XmlReader xmlReader)
+			{
+				string font = Font;
+				int fontSize = FontSize;
+				int fontStyle = FontStyle;
+				Color fontColor = FontColor;
+				string value = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14400));
+				if (value != null)
+				{
+					font = value;
+				}
+				value = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14412));
+				if (value != null)
+				{
+					fontSize = Convert.ToInt32(value);
+				}
+				value = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14432));
+				if (value != null)
+				{
+					fontStyle = Convert.ToInt32(value);
+				}
+				value = xmlReader.GetAttribute(StringResources.StringResources.mBu62wsqmt(14454));
+				if (value != null)
+				{
+					fontColor = ParseColor(value);
+				}
+				return new FontSettings(font, fontSize, fontStyle, fontColor);
+			}
 		}
 		/// <summary>
 		/// Maps a colour name to one of thirteen Color values using a table built on the first
@@ -406,8 +502,9 @@
 					}
 				}
 			}
-			// Reached for a null name, an unrecognised name or a case not listed, so a missing
-			// colour attribute gives black, the same value case 0 returns.
+			// Reached for a null name, an unrecognised name or a case not listed, so a colour that
+			// no level sets is black, the same value case 0 returns. An unrecognised name counts
+			// as set, so it gives black too and not the inherited colour.
 			return Color.BLACK;
 		}
 	}
